Supporting another souvenir on the map guard marker, or shifting where its icon sits, is harder than it should be. Each souvenir image is loaded by its own copied block whose sheet position depends on the blocks before it, and cell sizes carry over from one group to the next. Drawing repeats the same placement for every icon, and the rules for which icon applies are spread over several methods that do not agree on a medal with a zero count. Please restructure loading and drawing so each rule lives in one place, with everything on screen staying exactly as today.

I start with loading, because most of the repetition sits there. LoadContent sets cellWidth and cellHeight, builds an animation, changes one or both sizes and builds the next. Each SpriteAnim takes the sizes that happen to be current, so the size of a group is decided by assignments that may be several groups earlier. The pearl is the clearest case: only cellWidth is set to 32 before it, and its height is whatever the object already holds.

That has a concrete consequence. The method ends with both sizes at 48, so a second LoadContent on the same object would build the pearl from cells 32 wide and 48 high. I do not know of a caller that does this, but the order dependence is real and makes the method awkward to rearrange. The plain bubble has the same habit: it sets a width of 64 and inherits the height of 32 left by the medal.

The souvenirs are the second problem. Six named ones each have a block with the same shape, and the x position comes from animFind, a counter that every block increments. Inserting a souvenir in the middle, or forgetting one increment, moves every later image by 48. After that a loop fills whichever slots are still null with the cell at x 0. The real information is only a left-to-right order, and I want it written down as exactly that.

So I put the order in a small array, souvenirSheetOrder, and let the position in that array be the column. One loop then runs over all souvenir slots, looks each index up, and uses column 0 when it is absent. That covers both the named blocks and the filler loop, and it no longer needs a null check to find out which slots were skipped.

Two values show that this is equivalent. For ANIMS_SOUVENIR_WORLD_KITCHEN the present code reaches its block with animFind at 3, so the cell starts at (144, 896). In the new order kitchen is the fourth entry, column 3, and 3 times 48 is again 144. For ANIMS_SOUVENIR_WORLD_10, which is 15 and has no block of its own, the filler loop gives (0, 896) today; the lookup yields -1, that becomes column 0, and the start is the same.

For the sizes, I make width and height parameters of InitAnim, and add a sibling for animations addressed by a pixel position. Both assign cellWidth and cellHeight before building. I considered passing the sizes straight to SpriteAnim and leaving the fields alone, but the object ends up with 48 by 48 today and something in the base class probably reads those fields. Writing them in the helpers and loading the souvenirs last keeps that final value.

Playback needs care as well. Today the medal, the round bubble and the souvenirs get PlayAnim as soon as they are built, the line goes through PlayAnimExternal, and the pearl and the plain bubble are not started at that point. If the new helper always started its animation, the line would be started twice. I therefore keep the helper to construction only and leave the PlayAnim calls where they belong. I also leave the storing of sharedData as it is, in InitAnim alone, since changing what is shared is a separate question.

On the drawing side, the same three statements appear for the line, the bubble, the souvenir and the pearl: copy pos, subtract bobY, add an offset. A single PlaceOnMarker with the offset as its argument replaces them. The count text keeps building on the bubble position that is already in scrapDrawVec1, so its placement code does not have to move.

DrawSouvenir and DrawPearl then differ in only two ways: which animation they draw, and whether pearlOfsX is applied. The souvenir method also copies the scale into scrapVec1 multiplied by a drawAlpha that is fixed at 1, so the copy always equals scale. Passing scale directly, as the pearl already does, gives the same size. One method that takes the chosen animation can serve all three icons.

Numbers help here too. Take pos at (100, 100), no bob, zoom 1 and scale 2. The bubble offset gives (164, 36). A pearl or medal then shifts by (-24, -8) to (140, 28), while a souvenir shifts only vertically to (164, 28). Under the new method the x shift is applied only when souvenirRequired is -1 or lower, so both results come out unchanged. I keep the multiplication order of zoom, offset and scale so that rounding cannot differ either.

Choosing the icon is where the present code contradicts itself. DrawPearl has a guard, with a comment, saying a gold medal is drawn even with a zero count. DrawExtra, however, returns earlier when pearlsRequired is 0 or less and no souvenir is set, so that case never reaches the guard. A medal with count 0 draws nothing today. I put the choice into one method that returns null in that case, and DrawExtra stops on null. The outcome is what players see now, and the misleading rule disappears.

An alternative would be to store the chosen icon whenever a requirement is set. That does not work, because CakeGuardStanding assigns pearlsRequired directly as well as calling SetGoldMedal and SetSouvenir, so a stored choice could go stale. Deciding at draw time always sees the current fields. It also lets the public field and both setters stay as they are for existing callers.

The count condition can shrink, but not as far as I would first like. Once an icon has been found and souvenirRequired is exactly -1, the pearl count must be positive, so only the medal check remains. I keep the comparison with -1 rather than asking whether the icon is the pearl, because a value such as -2 shows a pearl without a number today. The font drawer is still coloured, scaled, cleared and drawn for every icon, since it is reached through PigGameBase and other code may probably notice if that stopped.

For tests, the existing checks that a launch with a souvenir plays the round bubble and a launch with pearls plays the plain one should hold without modification. I would add a load test that goes through every souvenir index from 0 to 10 with SetSouvenir, and one that calls LoadContent twice. Drawing is harder to pin down because it needs the font drawer and camera; a visual comparison of a pearl, a medal and a souvenir marker should cover it, plus a medal with count 0, which must stay blank.

@@ -40,6 +40,21 @@
 	public const int 	ANIMS_SOUVENIR_WORLD_10 = 15;
 	public static int 	ANIMS_MAX = 16;
 
+	/// <summary>
+	/// Souvenirs with an image of their own, in their left to right order on the sprite sheet. The
+	/// position in this list is the column of the image.
+	/// </summary>
+	static readonly int[] souvenirSheetOrder = {
+		ANIMS_SOUVENIR_WORLD_TENNIS,
+		ANIMS_SOUVENIR_WORLD_SUSHI,
+		ANIMS_SOUVENIR_WORLD_POOL,
+		ANIMS_SOUVENIR_WORLD_KITCHEN,
+		ANIMS_SOUVENIR_WORLD_FARM,
+		ANIMS_SOUVENIR_WORLD_RACE
+	};
+	const int souvenirSize = 48;
+	const int souvenirRowY = 28 * 32;
+
 	static float confrontMoveSpeed = 0.3f;
 	static float returnMoveSpeed = 0.1f;
 	static float bobYMax = 5;
@@ -143,108 +158,73 @@
 		}
 	}
 		
-	void InitAnim(int newAnimIndex, bool newLooping, int rowEnd, int columnEnd, Point startFrame, int frames)
-	{
+	/// <summary>
+	/// Builds a looping animation from the sheet position of its first cell, without starting it.
+	/// </summary>
+	void InitAnimAt(int newAnimIndex, int width, int height, int sheetX, int sheetY, int frames)
+	{
+		cellWidth = width;
+		cellHeight = height;
+
+		anims[newAnimIndex] = new SpriteAnim(spriteAnimShared[newAnimIndex], newAnimIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(sheetX, sheetY), frames, animTimePerFrame);
+	}
+
+	/// <summary>
+	/// Fills every souvenir slot, so SetSouvenir never reads a null animation for an index in
+	/// range. A souvenir missing from souvenirSheetOrder shows the image in the first column.
+	/// </summary>
+	void InitSouvenirAnims()
+	{
+		for (int i = ANIMS_SOUVENIR_WORLD_0; i < ANIMS_MAX; i ++) {
+			int column = System.Array.IndexOf(souvenirSheetOrder, i);
+
+			if (column < 0) {
+				column = 0;
+			}
+
+			InitAnimAt(i, souvenirSize, souvenirSize, column * souvenirSize, souvenirRowY, 1);
+			anims[i].PlayAnim(playSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Builds an animation from the grid position of its first frame, without starting it.
+	/// </summary>
+	void InitAnim(int newAnimIndex, bool newLooping, int width, int height, int rowEnd, int columnEnd, Point startFrame, int frames)
+	{
+		cellWidth = width;
+		cellHeight = height;
+
 		anims[newAnimIndex] = new SpriteAnim(spriteAnimShared[newAnimIndex], newAnimIndex, newLooping, spriteSheet, cellWidth, cellHeight, 0,  rowEnd, columnEnd, startFrame, frames, animTimePerFrame);
 
 		spriteAnimShared[newAnimIndex] = anims[newAnimIndex].sharedData;
 	}
 
 	/// <summary>
-	/// Each SpriteAnim takes cellWidth and cellHeight when it is built, so the sizes are switched
-	/// before each group: 32x32 pearl, 16x32 medal, 64x32 bubble, 64x64 round bubble, 32x32 line,
-	/// then 48x48 souvenirs. The object keeps 48 by 48 after loading.
+	/// Each Init call states its own cell size, so no animation depends on the one before it. The
+	/// calls also leave that size on the object; the souvenirs load last, so the object keeps
+	/// 48 by 48 after loading.
 	/// </summary>
 	public override void LoadContent()
 	{
-		int rowEnd = 16;
-		int columnEnd = 16;
-		
-		cellWidth = 32;
-		
-		InitAnim(ANIMS_PEARL, true, rowEnd, columnEnd, new Point(1, 2), 1);
+		InitAnim(ANIMS_PEARL, true, 32, 32, 16, 16, new Point(1, 2), 1);
 		pearlAnim = anims[ANIMS_PEARL];
 
-		cellWidth = 16;
-		cellHeight = 32;
-
-		int animIndex = ANIMS_GOLD_MEDAL;
-		// This constructor takes a start point written as cell counts times cell sizes, here
-		// (32*16, 3*32) = (512, 96).
-		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(32 * 16, 3 * 32), 1, animTimePerFrame);
-		anims[animIndex].PlayAnim(playSpeed);
+		InitAnimAt(ANIMS_GOLD_MEDAL, 16, 32, 32 * 16, 3 * 32, 1);
+		anims[ANIMS_GOLD_MEDAL].PlayAnim(playSpeed);
 
 		goldMedalAnim = anims[ANIMS_GOLD_MEDAL];
 
-		rowEnd = 8;
-		
-		cellWidth = 64;
-
-		InitAnim(ANIMS_BUBBLE, true, rowEnd, columnEnd, new Point(6, 3), 2);
-		
-		cellWidth = 64;
-		cellHeight = 64;
-
-		animIndex = ANIMS_BUBBLE_ROUND;
-		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(0, 13 * 64), 2, animTimePerFrame);
-		anims[animIndex].PlayAnim(playSpeed);
-
-		cellWidth = 32;
-		cellHeight = 32;
-		
-		animIndex = ANIMS_BUBBLE_LINE;
-		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(4 * 32, 27 * 32), 4, animTimePerFrame);
+		InitAnim(ANIMS_BUBBLE, true, 64, 32, 8, 16, new Point(6, 3), 2);
+
+		InitAnimAt(ANIMS_BUBBLE_ROUND, 64, 64, 0, 13 * 64, 2);
+		anims[ANIMS_BUBBLE_ROUND].PlayAnim(playSpeed);
+
+		InitAnimAt(ANIMS_BUBBLE_LINE, 32, 32, 4 * 32, 27 * 32, 4);
 		
 		bubbleLineAnim = PlayAnimExternal(ANIMS_BUBBLE_LINE, playSpeed);
 
-		animIndex = ANIMS_SOUVENIR_WORLD_0;
-		cellWidth = 48;
-		cellHeight = 48;
-		int animFind = 0;
-
-		animIndex = ANIMS_SOUVENIR_WORLD_TENNIS;
-		// Named souvenirs lie side by side in the row at y 28*32 = 896, each 48 further right:
-		// tennis at x 0, then sushi 48, pool 96, kitchen 144, farm 192 and race 240.
-		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(animFind*cellWidth, 28*32), 1, animTimePerFrame);
-		anims[animIndex].PlayAnim(playSpeed);
-		animFind ++;
-		
-		animIndex = ANIMS_SOUVENIR_WORLD_SUSHI;
-		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(animFind*cellWidth, 28*32), 1, animTimePerFrame);
-		anims[animIndex].PlayAnim(playSpeed);
-		animFind ++;
-
-		animIndex = ANIMS_SOUVENIR_WORLD_POOL;
-		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(animFind*cellWidth, 28*32), 1, animTimePerFrame);
-		anims[animIndex].PlayAnim(playSpeed);
-		animFind ++;
-		
-		animIndex = ANIMS_SOUVENIR_WORLD_KITCHEN;
-		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(animFind*cellWidth, 28*32), 1, animTimePerFrame);
-		anims[animIndex].PlayAnim(playSpeed);
-		animFind ++;
-
-		animIndex = ANIMS_SOUVENIR_WORLD_FARM;
-		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(animFind*cellWidth, 28*32), 1, animTimePerFrame);
-		anims[animIndex].PlayAnim(playSpeed);
-		animFind ++;
-
-		animIndex = ANIMS_SOUVENIR_WORLD_RACE;
-		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(animFind*cellWidth, 28*32), 1, animTimePerFrame);
-		anims[animIndex].PlayAnim(playSpeed);
-		animFind ++;
-		
-		// Fills the souvenir slots still empty (indices 5, 7, 8, 11 and 15) with the cell at x 0,
-		// the same image as tennis. This way SetSouvenir never reads a null animation for an index
-		// in range.
-		for (int i = ANIMS_SOUVENIR_WORLD_0; i < ANIMS_MAX; i ++) {
-			animIndex = i;
-
-			if (anims[animIndex] == null) {
-				anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(0, 28*32), 1, animTimePerFrame);
-				anims[animIndex].PlayAnim(playSpeed);
-			}
-		}
+		InitSouvenirAnims();
 
 		souvenirAnim = anims[ANIMS_SOUVENIR_WORLD_TENNIS];
 		
@@ -397,8 +377,8 @@
 		if (color.a <= 0) {
 			return;
 		}
-		if (pearlsRequired <= 0 &&
-				souvenirRequired <= -1) {
+		SpriteAnim requiredIcon = RequiredIcon();
+		if (requiredIcon == null) {
 			return;
 		}
 		if (unlocked) {
@@ -419,15 +399,11 @@
 
 		// Both the line and the bubble follow the bob. The line is offset from pos by (10, -10)
 		// and the bubble by (64, -64).
-		scrapDrawVec1.set(pos);
-		scrapDrawVec1.y -= bobY;
-		scrapDrawVec1.add(bubbleLineOfs);
+		PlaceOnMarker(bubbleLineOfs);
 		
 		bubbleLineAnim.Draw(scrapDrawVec1, angle, origin, scale, Red(), Green(), Blue(), drawAlpha);
 
-		scrapDrawVec1.set(pos);
-		scrapDrawVec1.y -= bobY;
-		scrapDrawVec1.add(bubbleOfs);
+		PlaceOnMarker(bubbleOfs);
 		
 		currentAnim.Draw(scrapDrawVec1, angle, origin, scale, Red(), Green(), Blue(), drawAlpha);
 
@@ -438,11 +414,8 @@
 		// souvenir and gold medal markers draw no number.
 		PigGameBase.fontDrawer.Clear();
 		
-		if (souvenirRequired == -1 && pearlsRequired > 0) {
-			if (goldMedalRequired == false) {
-				PigGameBase.fontDrawer.Append(pearlsRequired);
-			}
-		} else if (souvenirRequired > -1) {
+		if (souvenirRequired == -1 && !goldMedalRequired) {
+			PigGameBase.fontDrawer.Append(pearlsRequired);
 		}
 
 		// The text is placed relative to the bubble: at scale 2 it shifts by 16 in x and -40 in y.
@@ -452,68 +425,53 @@
 		PigGameBase.fontDrawer.drawString(scrapDrawVec1.x, scrapDrawVec1.y, 1, 1, 1, 2, 0);
 		
 
-		// Both icon methods rebuild scrapDrawVec1 from pos, so the text offset above does not
-		// carry into the icon.
+		// The icon is placed from pos again, so the text offset above does not carry into it.
+		DrawRequiredIcon(requiredIcon);
+	}
+
+	private void DrawRequiredIcon(SpriteAnim iconAnim)
+	{
+		float alpha = scale.x * 0.5f;
+		float cVal = 1;
+
+		PlaceOnMarker(bubbleOfs);
+
+		// Offsets grow with camera zoom and marker scale. At zoom 1 and scale 2, a pearl or medal
+		// shifts by (-24, -8) from the bubble, and a souvenir only by (0, -8).
+		if (souvenirRequired <= -1) {
+			scrapDrawVec1.x += PigGameBase.camera2D.zoom * pearlOfsX * scale.x;
+		}
+		scrapDrawVec1.y += PigGameBase.camera2D.zoom * pearlOfsY * scale.x;
+
+		iconAnim.Draw(scrapDrawVec1, angle, origin, scale, cVal, cVal, cVal, alpha);
+	}
+	
+
+
+	/// <summary>
+	/// A souvenir wins over pearls, and a medal replaces the pearl. Returns null when nothing is
+	/// required, which includes a medal with a zero count. Chosen on every draw, because
+	/// pearlsRequired can be assigned from outside at any time.
+	/// </summary>
+	private SpriteAnim RequiredIcon()
+	{
 		if (souvenirRequired > -1) {
-			DrawSouvenir();
-		} else {
-			DrawPearl();
-		}
-	}
-
-	private void DrawSouvenir()
-	{
-		if (unlocked) {
-			return;
-		}
-
-		float drawAlpha = 1;
-
-		// drawAlpha is fixed at 1 here, so the icon scale equals the marker scale.
-		scrapVec1.set(scale.x * drawAlpha, scale.y * drawAlpha);
-		
+			return souvenirAnim;
+		}
+		if (pearlsRequired <= 0) {
+			return null;
+		}
+
+		return goldMedalRequired ? goldMedalAnim : pearlAnim;
+	}
+
+	/// <summary>
+	/// Sets scrapDrawVec1 to the bobbing marker position plus the given offset.
+	/// </summary>
+	private void PlaceOnMarker(Vec2 ofs)
+	{
 		scrapDrawVec1.set(pos);
 		scrapDrawVec1.y -= bobY;
-		scrapDrawVec1.add(bubbleOfs);
-		
-		float alpha = scale.x * 0.5f;
-		float cVal = 1;
-		
-		// Only a vertical offset is applied. With zoom 1 and scale 2, pearlOfsY of -4 moves the
-		// souvenir by -8.
-		scrapDrawVec1.y += PigGameBase.camera2D.zoom * pearlOfsY * scale.x;
-		souvenirAnim.Draw(scrapDrawVec1, angle, origin, scrapVec1, cVal, cVal, cVal, alpha);
-	}
-	
-
-
-	private void DrawPearl()
-	{
-		// A gold medal is drawn even with a zero count, but a plain pearl icon needs a positive
-		// count.
-		if (pearlsRequired <= 0 && !goldMedalRequired) {
-			return;
-		}
-		if (unlocked) {
-			return;
-		}
-		
-		scrapDrawVec1.set(pos);
-		scrapDrawVec1.y -= bobY;
-		scrapDrawVec1.add(bubbleOfs);
-		
-		float alpha = scale.x * 0.5f;
-		float cVal = 1;
-		
-		// Offsets grow with camera zoom and marker scale. At zoom 1 and scale 2, the icon shifts
-		// by (-24, -8) from the bubble.
-		scrapDrawVec1.x += PigGameBase.camera2D.zoom * pearlOfsX * scale.x;
-		scrapDrawVec1.y += PigGameBase.camera2D.zoom * pearlOfsY * scale.x;
-
-		if (goldMedalRequired) {
-			goldMedalAnim.Draw(scrapDrawVec1, angle, origin, scale, cVal, cVal, cVal, alpha);
-		} else {
-			pearlAnim.Draw(scrapDrawVec1, angle, origin, scale, cVal, cVal, cVal, alpha);
-		}
+		scrapDrawVec1.add(ofs);
 	}
 }
